When an explosive goes off, a character whose object carries more than one collider within range takes the explosion's damage and knockback once per collider. A single blast should hurt and push each character exactly once, however many of its colliders overlap.

RPCDetonate collects every collider inside explosive.range with Physics.OverlapSphere and walks them one by one. For each collider it calls GetComponent<CharacterHealth>() on that collider's object, and if it finds one it calls ReceiveAttack with explosive.damage and a knockback force. Nothing records which characters have already been handled. A character object often has two colliders, for example a solid capsule and a trigger volume. Trigger colliders are probably included too, because the query uses the default trigger setting. Both colliders resolve to the same CharacterHealth, so that character is attacked twice. If a blast has explosive.damage of 30, a character with two overlapping colliders receives two ReceiveAttack calls today, 60 damage in total, and the (3, 7, 4) knockback from the existing comment is applied twice. A character with one collider correctly receives 30.

The fix is to remember, for the duration of one detonation, which CharacterHealth components have already been attacked, and to skip any that come up again. A HashSet local to RPCDetonate fits this well. HashSet.Add returns false for a component already present, so the existing null check can become "non-null and newly added" without restructuring the loop. I prefer this to filtering the collider array with a LINQ distinct over transforms. Distinct colliders on one object would still share a transform, and matching on the CharacterHealth component states the real intent: one attack per damageable character. The set needs System.Collections.Generic, which the file does not import yet, so that using directive goes in as well.

The set lives inside a single RPCDetonate call. A chained explosion runs in its own RPC and gets a fresh set, so a character standing between two explosives still takes damage from each of them, as it should. The chain detonation branch and the self-skip check are left alone. Duplicate Detonate requests for the same neighbouring explosive are already dropped on the master by isExploding.

A test should place a character with two colliders inside range. It should assert exactly one ReceiveAttack with explosive.damage and one knockback. It should also confirm that two separate characters in range are each attacked once.

@@ -10,6 +10,7 @@
 using ExitGames.Client.Photon;
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class PropController : Photon.PunBehaviour
 {
@@ -296,6 +297,9 @@
 		DetonateVisual(identifier);
 
         Collider[] colliders = Physics.OverlapSphere(explosive.transform.position, explosive.range);
+        // A character may own several colliders inside the range; remember who has already been
+        // hit so each character takes damage and knockback only once per explosion.
+        HashSet<CharacterHealth> damagedCharacters = new HashSet<CharacterHealth>();
         foreach (Collider hitObject in colliders)
         {
             if (hitObject.transform == explosive.transform)
@@ -311,7 +315,7 @@
             }
 
             CharacterHealth characterHealth = hitObject.GetComponent<CharacterHealth>();
-            if (characterHealth != null)
+            if (characterHealth != null && damagedCharacters.Add(characterHealth))
             {
                 // apply knockback force on the attacked character
                 Vector3 normForce = Vector3.Normalize(hitObject.transform.position - explosive.transform.position) * knockbackHorizontalPower;
